The guild-war city-attack waiting screen has a rank board, but players never see it. Opening the window hides the board, and rank updates that arrive while it is open are ignored, so a guild cannot tell how it stands before the next attack. Show the board with the current ranks when the window opens and keep it up to date while it stays open, without throwing a scrolling player back to the top on every update. Make the player's own guild easy to spot in the list. With no ranks to show, the board should stay hidden.

The waiting screen already holds most of a rank board. InitSelfRank knows how to fill a pinned row for the player's own guild, a loop pairs each scroll row with a rank entry, and InitRank writes the three labels of a row. None of that reaches the player, because InitRankRoot does one thing only: it switches "rightRankRoot" off.

The second half of the gap is in the event handlers. The handler for GuildWar_UI_Msg_UpdateAttackCityRank is registered with an empty body, so a new ranking that arrives while the window is open goes nowhere. Switching the root on at opening is therefore not enough by itself, since the board would freeze at whatever it showed first.

I want one method that decides what the whole board looks like, and I want both the opening step and the update path to go through it. RefreshRankRoot takes that role. It reads the rank list, hides the root and stops if the list is null or empty, and otherwise switches the root on, fills the own-guild row and then fills the list. InitRankRoot becomes a call to it that asks for the list to start at the top.

The null check belongs there because opening the window now reads the list at a moment when no ranking may have arrived yet. An empty frame with a "no rank" line under it tells the player nothing, so hiding the board in that case is the better answer, and it matches what the player sees today. The root goes on before the rows are laid out, because a scroll view probably needs active objects to measure and clip properly.

For updates, the obvious route is to redraw straight from the event. I prefer not to. A redraw touches every row and every label in it, and rank events probably come in bursts while several guilds are attacking. The window already has a repeating tick of 0.5 s in UpdateServeTime, so the handler only sets m_rankDirty and the tick does the redraw. Ten events inside one interval then cost one redraw, at the price of a delay of up to half a second, which nobody notices on a ranking.

The tick checks m_open as well as the flag. The handler ignores events while the window is closed, but a flag set just before closing could still be standing, and a stray tick must not switch the board on behind a closed window. RefreshRankRoot clears the flag as its first act, so the redraw at the next opening also consumes anything left over.

Scrolling needs some care. GetScrollView takes a repostion argument, which probably decides whether the view returns to its start. Passing true on every update would pull a player who is reading the lower rows back to the top again and again, so the tick passes false. Two cases still need a reset: the board appearing after having been empty, and a list that has become shorter, where the kept offset could lie beyond the last row. I remember the last row count in m_rankRowCount to recognise both.

With values: if the board shows 3 rows and an update brings 5, then 5 is not less than 3 and the old count is not 0, so repostion stays false and the player keeps the place. If the next update brings 3, then 3 is less than 5 and the list goes back to the top. If an update brings an empty list, the count becomes 0 and the root is hidden, and the next list with entries starts at the top again. Under the present code all of these inputs give the same result, a hidden board.

The own-guild row keeps its rule. Today a rank of 0 or below shows text 400172, and anything above draws the row. I turn the test round into a single hasRank flag that drives both SetActive calls, so the two widgets can never be on together. A rank of 0 gives hasRank false and the text; a rank of 2 gives true and a row with the guild name, rank and damage text, exactly as InitSelfRank prepares them now.

To make the own guild easy to find in the list, InitRank gets an isSelf argument. When it is true, the three labels take a fixed green prefix instead of the one GetStrColor returns for the rank. For an own rank of 2 in a list ranked 1, 2, 3, the second row turns green and the other two keep their rank colours. The pinned row passes false, because its position already says whose it is. Every redraw writes all labels again, so a row that was green before an update does not stay green when the guild moves.

I match the own row by rank and not by guild name. The own rank and the list both come from CGuildWarSys and describe the same ranking, whereas the name comes from GuildSys and could differ in form. The weak spot is a tie: if two entries ever share a rank, both would turn green. I think ranks are unique here, but that still has to be checked against the data the server sends.

The transforms for the root, the own row and the no-rank text move into fields filled in CreateWindow. The own row is instantiated there anyway, so holding on to it is more direct than searching for "selfRankItem" by name on every redraw, and the redraw now runs repeatedly. I also drop m_rankScrollView and the row count at that point, since a scroll view built on an earlier set of transforms would be useless once the window is built anew.

Two things about the wider program need checking. One is that the window prefab still has "rightRankRoot" and "selfNoRankDesc" laid out properly, as the board has been hidden until now. The other is that GetScrollView returns no more rows than the count it is given once a list shrinks, because the loop indexes the rank list by row. The loop already relies on that, but repeated calls make it matter more.

A test should pin down the visible behaviour: no entries keeps the board hidden, at least one entry shows it at opening, and an event during an open window appears after the next tick, while one after closing changes nothing. It should also cover own ranks of 0 and 2, the green row following the guild when its rank changes, and the scroll position being kept when the list grows and reset when it shrinks. The header comment that describes the tick has to mention the board too, since the tick now does more than refresh the time.

@@ -2,7 +2,9 @@
  * Runs the guild-war city-attack waiting screen: the room head count, the inspire bonus, a phase
  * countdown, revive and inspire buttons, and rank rows. While the window is open, CGuildWarSys
  * events push new counts and timers into the labels, and a 0.5 s repeating invoke calls the
- * inherited UpdateServeTimeShow. Every event handler checks m_open, so events that arrive after
+ * inherited UpdateServeTimeShow and redraws the rank board if new ranks have arrived. The board
+ * stays hidden while the rank list is empty.
+ * Every event handler checks m_open, so events that arrive after
  * closing are ignored. A dead player can only use the revive, back and "fujiang" widgets. Revival
  * goes through a confirm dialog that checks the pack before sending the request.
  */
@@ -27,6 +29,22 @@
 	
 	private GameObject m_rankItemGb;
 	private const string m_rankItemName = "worldBossDamgeRankItem";
+	// Colour prefix that marks the own guild's row inside the rank list.
+	private const string m_selfRankColor = "[19d42b]";
+	
+	private Transform m_rankRootTrans;
+	private Transform m_selfRankItemTrans;
+	private Transform m_selfNoRankDescTrans;
+	
+	/// <summary>
+	/// Number of rows drawn by the last refresh, 0 while the rank board is hidden.
+	/// </summary>
+	private int m_rankRowCount;
+	
+	/// <summary>
+	/// Set by the rank event and cleared by the next redraw of the rank board.
+	/// </summary>
+	private bool m_rankDirty;
 	
 	private bool m_open;
 	
@@ -82,6 +100,14 @@
 		item.parent = GetTrans("mine");
 		item.localPosition = Vector3.zero;
 		item.localScale = Vector3.one;
+		
+		m_selfRankItemTrans = item;
+		m_selfNoRankDescTrans = GetTrans("selfNoRankDesc");
+		m_rankRootTrans = GetTrans("rightRankRoot");
+		
+		// A scroll view built on an earlier set of transforms cannot be reused for this one.
+		m_rankScrollView = null;
+		m_rankRowCount = 0;
 		
 	}
 	
@@ -129,6 +155,13 @@
 		
 		GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.GuildWar_UI_Msg_UpdateAttackCityRank,delegate(EEventType eventId, object p1, object p2) 
 		                                             {
+																if(m_open)
+																{
+																	// Only marked here. UpdateServeTime redraws the
+																	// board, so a burst of rank events costs a
+																	// single redraw.
+																	m_rankDirty = true;
+																}
 		                                               	});
 	}
 	
@@ -338,9 +371,43 @@
 	}
 	
 	////////////下面的榜单/////////////////
+	/// <summary>
+	/// Opening step of the rank board: draws the ranks CGuildWarSys holds at that moment, with the
+	/// list at its top.
+	/// </summary>
 	private void InitRankRoot()
 	{
-		SetActive(GetTrans("rightRankRoot"),false);
+		RefreshRankRoot(true);
+	}
+	
+	/// <summary>
+	/// Redraws the whole rank board, or hides it while there is no rank entry. With repostion
+	/// false the list keeps its scroll position, unless the board was empty before or the list
+	/// has become shorter.
+	/// </summary>
+	private void RefreshRankRoot(bool repostion)
+	{
+		m_rankDirty = false;
+		
+		List<WorldBossSys.CWbRank> attackCityRankList = CGuildWarSys.Instance.GetAttackCityRankList();
+		if(attackCityRankList == null || attackCityRankList.Count <= 0)
+		{
+			m_rankRowCount = 0;
+			SetActive(m_rankRootTrans,false);
+			return;
+		}
+		
+		// In a shorter list the kept scroll position could lie beyond the last row.
+		if(m_rankRowCount == 0 || attackCityRankList.Count < m_rankRowCount)
+		{
+			repostion = true;
+		}
+		m_rankRowCount = attackCityRankList.Count;
+		
+		// The root is switched on first, so that the rows are laid out on active objects.
+		SetActive(m_rankRootTrans,true);
+		InitSelfRank();
+		InitTopTenRank(repostion);
 	}
 	
 	/// <summary>
@@ -349,23 +416,22 @@
 	/// </summary>
 	private void InitSelfRank()
 	{
-		if(CGuildWarSys.Instance.GetSelfRank() <= 0)
-		{
-			SetActive(GetTrans("selfNoRankDesc"),true);
-			SetActive(GetTrans("selfRankItem"),false);
-			SetLabel(GetTrans("selfNoRankDesc"),TextData.GetText(400172));
-		}
-		else
-		{
-			WorldBossSys.CWbRank ownInfo = new WorldBossSys.CWbRank();
-			ownInfo.m_name = GuildSys.Instance.GetGuildName();
-			ownInfo.m_rank = CGuildWarSys.Instance.GetSelfRank();
-			ownInfo.m_damage = CGuildWarSys.Instance.GetOwnDamageRatio();
-			ownInfo.m_damageStr = CGuildWarSys.Instance.GetOwnGuildDamage();
-			SetActive(GetTrans("selfNoRankDesc"),false);
-			SetActive(GetTrans("selfRankItem"),true);
-			InitRank(GetTrans("selfRankItem"),ownInfo,"selfRankItem");
-		}
+		bool hasRank = CGuildWarSys.Instance.GetSelfRank() > 0;
+		SetActive(m_selfNoRankDescTrans,!hasRank);
+		SetActive(m_selfRankItemTrans,hasRank);
+		
+		if(!hasRank)
+		{
+			SetLabel(m_selfNoRankDescTrans,TextData.GetText(400172));
+			return;
+		}
+		
+		WorldBossSys.CWbRank ownInfo = new WorldBossSys.CWbRank();
+		ownInfo.m_name = GuildSys.Instance.GetGuildName();
+		ownInfo.m_rank = CGuildWarSys.Instance.GetSelfRank();
+		ownInfo.m_damage = CGuildWarSys.Instance.GetOwnDamageRatio();
+		ownInfo.m_damageStr = CGuildWarSys.Instance.GetOwnGuildDamage();
+		InitRank(m_selfRankItemTrans,ownInfo,"selfRankItem",false);
 	}
 	
 	/// <summary>
@@ -384,27 +450,39 @@
 		List<Transform> rankList = m_rankScrollView.GetScrollView(attackCityRankList.Count,repostion);
 		for(int i=0;i<rankList.Count;i++)
 		{
-			InitRank(rankList[i],attackCityRankList[i],"worldBossDamgeRankItem_"+i.ToString());
-		}
-	}
-	
-	/// <summary>
-	/// Each of the three labels gets the colour prefix from GetStrColor for that rank, and the row
-	/// is renamed so later lookups find it.
-	/// </summary>
-	void InitRank(Transform trans,WorldBossSys.CWbRank rank,string transName)
-	{
+			// The own guild is recognised by its rank, which comes from the same system as the list.
+			bool isSelf = attackCityRankList[i].m_rank == CGuildWarSys.Instance.GetSelfRank();
+			InitRank(rankList[i],attackCityRankList[i],"worldBossDamgeRankItem_"+i.ToString(),isSelf);
+		}
+	}
+	
+	/// <summary>
+	/// Each of the three labels gets the same colour prefix: m_selfRankColor if isSelf is true,
+	/// otherwise the one from GetStrColor for that rank. The row is renamed so later lookups find
+	/// it.
+	/// </summary>
+	void InitRank(Transform trans,WorldBossSys.CWbRank rank,string transName,bool isSelf)
+	{
+		string strColor = isSelf ? m_selfRankColor : GetStrColor(rank.m_rank);
+		
 		trans.name = transName;
-		SetLabel(GetTrans(trans,"rank"),GetStrColor(rank.m_rank)+rank.m_rank);
-		SetLabel(GetTrans(trans,"name"),GetStrColor(rank.m_rank)+rank.m_name);
-		SetLabel(GetTrans(trans,"value"),GetStrColor(rank.m_rank)+rank.m_damageStr);
-	}
-	
-	/// <summary>
-	/// Target of the InvokeRepeating call in InitWindowDetail.
+		SetLabel(GetTrans(trans,"rank"),strColor+rank.m_rank);
+		SetLabel(GetTrans(trans,"name"),strColor+rank.m_name);
+		SetLabel(GetTrans(trans,"value"),strColor+rank.m_damageStr);
+	}
+	
+	/// <summary>
+	/// Target of the InvokeRepeating call in InitWindowDetail. Besides the time it redraws the rank
+	/// board if a rank event has arrived since the last redraw.
 	/// </summary>
 	private void UpdateServeTime()
 	{
 		UpdateServeTimeShow();
+		
+		// m_open is checked too, so that a late tick cannot switch the board on after closing.
+		if(m_open && m_rankDirty)
+		{
+			RefreshRankRoot(false);
+		}
 	}
 }
